The curve member spreadsheet configuration hard-codes the precision of every measured column: three decimals for lengths and LCS coordinates, two for the LCS rotation, none for eccentricities. Whole numbers are especially coarse when eccentricities are exchanged in inches, where 0.375 reads as 0. Whoever creates the configuration should be able to choose the number of decimals separately for lengths, rotation and eccentricities, from 0 to 15, with anything outside that range rejected clearly. Creating it with only the compatibility resolver must keep working and give exactly today's formats.

The configuration decides how each measured column is formatted by passing a literal to HasFormat. Length and the three LCS coordinates get "0.000", the LCS rotation gets "0.00", and all ten eccentricities get "0". The only public constructor takes the compatibility resolver and nothing else, so whoever builds the configuration has no say in any of these strings.

The eccentricities are where this hurts. They all use ConfigureLengthUnitWithMillimetersAndInches, yet share one whole-number format for both units. A whole millimeter is a reasonable step for an offset, but a whole inch is about twenty-five times coarser. The format has no way to suit both, and the person who knows which unit a workbook uses is the caller, not this class.

Take an eccentricity of 0.375 inches. Under the present format "0" the cell reads 0, which looks like no eccentricity at all, and 4.75 reads as 5. If the caller asks for three eccentricity decimals, the format becomes "0.000" and the same values read 0.375 and 4.750. The underlying cell value is probably kept in full either way, since this is a number format, but a reader of the sheet works from what is displayed.

The lengths and the rotation deserve the same treatment, though less urgently. A rotation of 22.125 degrees cannot show its last digit with "0.00", and a coordinate that only differs in the fourth decimal looks identical to its neighbour. Making just the eccentricities adjustable would leave the same rigid choice in the columns next to them, so I want one setting for each of the three kinds of measurement.

Three separate counts fit how the literals already fall into groups. A single count for everything would force lengths and eccentricities to the same precision, although one is in meters or feet and the other in millimeters or inches. A count for each property would mean fifteen values, and nobody needs the Y coordinate to be formatted differently from the X coordinate.

I also consider letting callers pass format strings directly, since HasFormat takes one. That is more flexible, but it opens the door to percent signs, thousands separators or malformed patterns in columns that are meant to hold plain numbers. An integer says what the caller actually wants to decide, and the class keeps control of the shape of the pattern.

Changing the eccentricity default to something finer is tempting and would be a smaller job. It would, however, alter every sheet written today, including those in millimeters where whole numbers read well. The standard precision therefore stays at three, two and zero, and a different precision is something a caller asks for.

The choice has to arrive through a constructor, because all properties are registered while the constructor runs and a setter called afterwards would come too late. I prefer a second constructor over optional parameters on the existing one. The test project creates the configuration with just a resolver, and that call keeps binding to the one-argument constructor. Optional parameters would also compile there, but they would replace the one-argument signature itself, which matters to anything already compiled against it or creating the type through reflection.

The one-argument constructor then simply delegates with 3, 2 and 0, using named arguments so the three integers cannot be confused when read. This keeps a single body of registrations. Two bodies would be a real hazard in a class with this many columns, because a column corrected in one could easily be missed in the other.

The pattern itself is easy to derive: zero decimals gives "0", and any other count gives "0." followed by that many zeros. The zero case needs its own branch, because otherwise it would yield "0." and leave a dangling decimal point in the cell. For 3, 2 and 0 the results are "0.000", "0.00" and "0", character for character the literals used at present.

Bad counts need an answer too. A negative one would otherwise fail inside the string constructor with a message about a character count, which tells the caller nothing useful. I reject anything below 0 or above 15 with an ArgumentOutOfRangeException that names the offending parameter. Fifteen is the ceiling because spreadsheet numbers carry about fifteen significant digits, so further places would only be padding. The three patterns are built before anything is registered, so an invalid count stops construction before the resolver is consulted.

Nothing else about the columns should move. Orders, headers and unit configurations stay as they are, and so do the compatibility rules on EccentricityEy and EccentricityEz and the 1.0.5 and 1.0.6 version limits on the eccentricities. Some comments do need attention, though: the one by Length states "0.000" and "0.00" as fixed, the one above EccentricityEy states the whole-number format as fixed, and the class summary speaks of a single constructor and of declaring no fields, which a constant for the upper limit would contradict.

One thing still has to be checked: how the application creates its configurations. If a dependency injection container does it, a second public constructor with plain integers should normally be passed over in favour of the one it can satisfy, but containers differ in how they pick. The explicit construction in the test project is not affected by this.

A test should pin three things. The resolver-only constructor must give "0.000" for Length and the coordinates, "0.00" for the rotation and "0" for all ten eccentricities. A configuration built with distinct counts, say 4, 1 and 2, must give "0.0000", "0.0" and "0.00" in the matching groups, which would expose a column wired to the wrong setting. Finally, 0 and 15 must be accepted while -1 and 16 throw with the right parameter name, for each of the three counts.

@@ -17,20 +17,52 @@
 namespace ModelExchanger.Excel.DataAccess.Implementation.Configurations.StructuralElements
 {
     /// <summary>
-    /// All configuration happens inside the constructor. The class declares no fields of its own,
-    /// and the resolver is used only while the constructor runs.
+    /// All configuration happens inside the constructors. The class keeps no instance state of its
+    /// own, and the resolver and the decimal counts are used only while a constructor runs.
     /// </summary>
     public sealed class ExcelStructuralCurveMemberConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralCurveMember>
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of decimals accepted for a measured column. Spreadsheet numbers carry
+        /// about 15 significant digits, so further places would only be padding.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        #endregion
+
         #region Ctors
+
+        /// <summary>
+        /// Uses the standard precision: three decimals for lengths and LCS coordinates, two for
+        /// the LCS rotation and none for eccentricities.
+        /// </summary>
+        public ExcelStructuralCurveMemberConfiguration(IExcelObjectPropertyCompatibilityResolver compatibilityResolver)
+            : this(compatibilityResolver, lengthDecimals: 3, rotationDecimals: 2, eccentricityDecimals: 0)
+        {
+        }
 
         /// <summary>
         /// The resolver is queried twice, for EccentricityEy and EccentricityEz, with this model
         /// type and the property name taken through nameof, so renaming either property changes the
         /// key passed to ResolveAll.
         /// </summary>
-        public ExcelStructuralCurveMemberConfiguration(IExcelObjectPropertyCompatibilityResolver compatibilityResolver)
+        /// <param name="compatibilityResolver">Source of the compatibility rules.</param>
+        /// <param name="lengthDecimals">Decimals of Length and the three LCS coordinates.</param>
+        /// <param name="rotationDecimals">Decimals of the LCS rotation.</param>
+        /// <param name="eccentricityDecimals">Decimals of all ten eccentricities.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A decimal count is below 0 or above 15.</exception>
+        public ExcelStructuralCurveMemberConfiguration(
+            IExcelObjectPropertyCompatibilityResolver compatibilityResolver,
+            int lengthDecimals,
+            int rotationDecimals,
+            int eccentricityDecimals)
         {
+            string lengthFormat = BuildDecimalFormat(lengthDecimals, nameof(lengthDecimals));
+            string rotationFormat = BuildDecimalFormat(rotationDecimals, nameof(rotationDecimals));
+            string eccentricityFormat = BuildDecimalFormat(eccentricityDecimals, nameof(eccentricityDecimals));
+
             // Each type listed here is also a HasReferenceTo target below: point connections for
             // Nodes and InternalNodes, cross-sections for CrossSection, and varying members for
             // ArbitraryDefinition, so the two lists currently match.
@@ -65,13 +97,14 @@
                 .HasReferenceTo(typeof(ExcelStructuralPointConnection), ReferencesMode.Multiple, ';');
 
             // Length and the three LCS coordinates share the base class meters/feet unit
-            // configuration with a "{unit}" header placeholder and a three-decimal "0.000" format;
-            // the rotation below uses degrees with "0.00" instead.
+            // configuration with a "{unit}" header placeholder and the length format, "0.000"
+            // unless the caller picks another precision; the rotation below uses degrees with its
+            // own format, "0.00" by default.
             Property(x => x.Length)
                 .HasOrder((int)Order.Length)
                 .HasHeader("Length {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeet)
-                .HasFormat("0.000");
+                .HasFormat(lengthFormat);
 
             Property(x => x.GeometricalShape)
                 .HasOrder((int)Order.GeometricalShape);
@@ -86,25 +119,25 @@
                 .HasHeader("LCS Rotation {unit}")
                 .HasUnitConfiguration(ConfigureAngleUnitWithDegrees)
                 .HasOrder((int)Order.LCSAdjustmentRotation)
-                .HasFormat("0.00");
+                .HasFormat(rotationFormat);
 
             Property(x => x.LCSAdjustmentX)
                 .HasOrder((int)Order.LCSAdjustmentX)
                 .HasHeader("Coordinate X {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeet)
-                .HasFormat("0.000");
+                .HasFormat(lengthFormat);
 
             Property(x => x.LCSAdjustmentY)
                 .HasOrder((int)Order.LCSAdjustmentY)
                 .HasHeader("Coordinate Y {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeet)
-                .HasFormat("0.000");
+                .HasFormat(lengthFormat);
 
             Property(x => x.LCSAdjustmentZ)
                 .HasOrder((int)Order.LCSAdjustmentZ)
                 .HasHeader("Coordinate Z {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeet)
-                .HasFormat("0.000");
+                .HasFormat(lengthFormat);
 
             Property(x => x.SystemLine)
                 .HasOrder((int)Order.SystemLine);
@@ -112,12 +145,13 @@
             // EccentricityEy and EccentricityEz are the only properties here bounded above by
             // IsVersionedTo(1.0.5), and the only ones given compatibilities. The eight Analysis
             // and Structural begin/end eccentricities below are versioned from 1.0.6 instead. All
-            // ten use millimeters/inches with the whole-number format "0".
+            // ten use millimeters/inches and share the eccentricity format, which is the
+            // whole-number "0" unless the caller asks for decimals, for example to suit inches.
             Property(x => x.EccentricityEy)
                 .HasOrder((int)Order.EccentricityEy)
                 .HasHeader("Eccentricity ey {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralCurveMember), nameof(ExcelStructuralCurveMember.EccentricityEy)))
                 .IsVersionedTo(new Version(1, 0, 5));
 
@@ -125,7 +159,7 @@
                 .HasOrder((int)Order.EccentricityEz)
                 .HasHeader("Eccentricity ez {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralCurveMember), nameof(ExcelStructuralCurveMember.EccentricityEz)))
                 .IsVersionedTo(new Version(1, 0, 5));
 
@@ -136,56 +170,56 @@
                 .HasOrder((int)Order.AnalysisEccentricityYBegin)
                 .HasHeader("Analysis Y Eccentricity of Beg Node {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
 
             Property(x => x.AnalysisEccentricityYEnd)
                 .HasOrder((int)Order.AnalysisEccentricityYEnd)
                 .HasHeader("Analysis Y Eccentricity of End Node {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
 
             Property(x => x.AnalysisEccentricityZBegin)
                 .HasOrder((int)Order.AnalysisEccentricityZBegin)
                 .HasHeader("Analysis Z Eccentricity of Beg Node {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
 
             Property(x => x.AnalysisEccentricityZEnd)
                 .HasOrder((int)Order.AnalysisEccentricityZEnd)
                 .HasHeader("Analysis Z Eccentricity of End Node {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
 
             Property(x => x.StructuralEccentricityYBegin)
                 .HasOrder((int)Order.StructuralEccentricityYBegin)
                 .HasHeader("Structural Y Eccentricity of Beg Node {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
 
             Property(x => x.StructuralEccentricityYEnd)
                 .HasOrder((int)Order.StructuralEccentricityYEnd)
                 .HasHeader("Structural Y Eccentricity of End Node {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
 
             Property(x => x.StructuralEccentricityZBegin)
                 .HasOrder((int)Order.StructuralEccentricityZBegin)
                 .HasHeader("Structural Z Eccentricity of Beg Node {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
 
             Property(x => x.StructuralEccentricityZEnd)
                 .HasOrder((int)Order.StructuralEccentricityZEnd)
                 .HasHeader("Structural Z Eccentricity of End Node {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
 
             Property(x => x.Layer)
@@ -213,6 +247,27 @@
                 .HasHeader("Parent ID")
                 .HasOrder((int)Order.ParentId)
                 .IsVersionedFrom(new Version(1, 0, 5));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a fixed-decimal number format, such as "0.000" for three decimals. Zero decimals
+        /// gives a plain "0", without a trailing decimal point.
+        /// </summary>
+        private static string BuildDecimalFormat(int decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    decimals,
+                    $"The number of decimals must be between 0 and {MaxDecimals}.");
+            }
+
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
         }
 
         #endregion
